The player's input can drive a vehicle they are not sitting in. When the player gets out of the truck or the red car at or above the parking speed, the vehicle keeps running, but it also keeps taking input. Throttle and steering pressed while walking then drive the empty vehicle. At startup, only one vehicle is switched off. The one that was not chosen is left as the scene set it up, and it may react to input too. A vehicle should only take input while the player is in it. A car left rolling should coast on its own.

The class keeps two RCC vehicles and toggles them with TruckWorking and RedCarWorking. Each of these sets canControl, engineRunning and lowBeamHeadLightsOn to the same bool. That coupling is where the trouble starts. The class needs three states, not two. The player can be driving, with control, engine and lights on. The vehicle can be parked, with everything off. Or the vehicle can have been abandoned while still moving, with the engine and lights on but no control. The third state cannot be expressed through the existing toggles, so the code never reaches it.

In exitFromTruck the red car branch checks redCarController.speed < 8 and the truck branch checks truckController.speed < 5. Below the threshold they call the toggle with false. At or above it they do nothing at all, so canControl stays true from driveTruck. The character is then re-activated and the camera switches to CHARACTER mode, while the vehicle still accepts player input. For example, take the truck selected and an exit at speed 12. Today canControl, engineRunning and lowBeamHeadLightsOn all stay true, and the truck answers the same keys that move the character. An exit at speed 3 switches all three off, which is already right.

Awake has a related gap. With SelectedVehicle equal to 5 it hides truckWB and calls RedCarWorking(false), but it never touches truckController. Any other value calls TruckWorking(false) and, as the comment says outright, leaves the red car untouched. The vehicle that was not chosen therefore keeps whatever canControl it has in the scene. If that is true, it responds to input for the whole session. For a value of 0, the red car today keeps its inspector state. For a value of 5, the truck controller keeps its inspector state, and only the truckWB object is hidden.

The wanted rule is simple. canControl is true only between driveTruck and exitFromTruck, and only on the selected vehicle. Engine and lights are a separate concern. They follow whether the vehicle is parked or left rolling.

For the startup side, the simplest correct version has Awake switch both vehicles off unconditionally. It keeps hiding truckWB only in the 5 branch. That removes the asymmetry between the branches without changing what happens to the selected vehicle, which was already switched off in both branches. The unselected vehicle is never entered, because driveTruck branches on the same selectedVehicle. Switching it off therefore costs nothing and closes the input leak. This is a change a caller could notice. The vehicle that was not chosen now starts with control, engine and low beams off, instead of with its scene defaults. CargoActivator.raceCar and similar objects keep their active state, because nothing is deactivated.

For the exit side, I want a setter that takes control and running state separately. I'll add a private SetVehicleState(controller, control, running) that writes canControl from the first flag, and engineRunning and lowBeamHeadLightsOn from the second. TruckWorking and RedCarWorking stay public with the same signatures. Other code may call them, and they keep the exact meaning they had: all three flags set to state. They just forward to the new setter with state twice.

On top of that, a private ReleaseVehicle(controller, parkSpeed) sets control to false and keeps the vehicle running only when controller.speed >= parkSpeed. That is the exact complement of the old speed < threshold test, so the parking decision itself does not move. At speed 8 the red car still stays running, and at 7.9 it is still parked. The thresholds 8 and 5 become named constants next to selectedVehicle. The exit branches then pass RedCarParkSpeed and TruckParkSpeed instead of bare literals, and the comment can name them.

I considered a different fix: keep the if blocks and add a bare canControl = false in the else case of each. It would work. But it repeats the same flag juggling in both branches and spreads knowledge of RCC's three fields across exitFromTruck. A single setter keeps that knowledge in one place, next to the public toggles that already own it. Another idea was to keep the old behaviour and just stop the car on exit. That would change gameplay the comment clearly intends, namely that a fast-moving vehicle is left running, so I'm not doing that.

With the new lines, the truck-selected exit at speed 12 leaves canControl false, engineRunning true and lowBeamHeadLightsOn true. The truck rolls on under RCC's own handling of an uncontrolled car, and the keys only move the character. The exit at speed 3 gives all three false, the same as today. Getting back in through driveTruck calls TruckWorking(true) or RedCarWorking(true). That restores all three flags, whether the vehicle was parked or left running, so re-entry needs no special case.

A few edge cases. Exiting while reversing depends on how the controller reports speed. The comparison is unchanged from before, so whatever it did for a reversing car it still does. Calling exitFromTruck without having entered now explicitly sets control false on the selected vehicle. It was already false from Awake, so there is no visible difference apart from the existing teleport of the character to the get-out point, which I leave alone. The order of operations in exitFromTruck stays the same. ModelSwitcher's TruckView is still called first, then the character is unparented, placed, yaw-flattened, activated, and then the camera and UI switch.

Several comments become false and need mending. The Awake comment about the red car being untouched goes. The exit comment describing control, engine and lights as one unit is rewritten to say control always goes and only engine and lights depend on speed. The summary on TruckWorking says false applies when the vehicle is "parked or not chosen". I'll reword it so that it covers startup for both vehicles. The file header gets one sentence stating that a vehicle takes input only while the player is in it.

Tests should pin down three things. After Awake, canControl is false on both controllers for SelectedVehicle 5 and for any other value. After driveTruck followed by exitFromTruck with the selected vehicle above its park speed, canControl is false while engineRunning and lowBeamHeadLightsOn are true. Below the park speed all three are false, as before. The existing level checks on character, truckUI, characterUI and truckWB activity are untouched by this and should keep passing.

@@ -3,7 +3,8 @@
  * Awake from the saved SelectedVehicle value: 5 means the red car, and any other value means the
  * truck. driveTruck hides the character on the vehicle's get-out point, starts that vehicle, and
  * switches the camera and UI to driving. exitFromTruck puts the character back at that point and
- * switches the camera and UI back. Both methods branch on the same selectedVehicle field.
+ * switches the camera and UI back. Both methods branch on the same selectedVehicle field. A vehicle
+ * only takes player input while the player is in it.
  */
 using UnityEngine;
 
@@ -23,17 +24,20 @@
     
     private int selectedVehicle;
 
+    // At or above these speeds a vehicle the player leaves keeps its engine and lights on.
+    private const float RedCarParkSpeed = 8f;
+    private const float TruckParkSpeed = 5f;
+
 	private void Awake()
 	{
         selectedVehicle = PlayerPrefs.GetInt("SelectedVehicle");
-		// With 5, the truck's truckWB object is hidden and the red car starts switched off.
-		// Otherwise only the truck is switched off, and the red car is not touched.
+		// Both vehicles start switched off, chosen or not, so neither reacts to input while the
+		// player is on foot. With 5, the truck's truckWB object is also hidden.
+		TruckWorking(false);
+		RedCarWorking(false);
 		if (selectedVehicle == 5)
 		{
             truckWB.gameObject.SetActive(false);
-            RedCarWorking(false);
-		} else {
-            TruckWorking(false);
 		}
 	}
 
@@ -80,22 +84,16 @@
 		{
             character.transform.position = getOutPositionRedCar.transform.position;
             character.transform.rotation = getOutPositionRedCar.transform.rotation;
-            // Below the speed threshold (8 for the red car, 5 for the truck), control, engine and
-            // lights are switched off. At or above it, the vehicle is left running when the player
-            // leaves.
-            if (redCarController.speed < 8)
-            {
-                RedCarWorking(false);
-            }
+            // Control is always taken away, so the player's input stops steering the vehicle.
+            // Below the park speed (RedCarParkSpeed, TruckParkSpeed) engine and lights are switched
+            // off too. At or above it they stay on and the vehicle rolls on uncontrolled.
+            ReleaseVehicle(redCarController, RedCarParkSpeed);
         }
 		else
 		{
             character.transform.position = getOutPositionTruck.transform.position;
             character.transform.rotation = getOutPositionTruck.transform.rotation;
-            if (truckController.speed < 5)
-            {
-                TruckWorking(false);
-            }
+            ReleaseVehicle(truckController, TruckParkSpeed);
         }
         
 
@@ -116,19 +114,32 @@
 
     /// <summary>
     /// Control, engine and low-beam lights switch together: true when the player enters, false when
-    /// the vehicle is parked or not chosen.
+    /// the vehicle is parked, and false for both vehicles at startup.
     /// </summary>
     public void TruckWorking(bool state)
     {
-        truckController.canControl = state;
-        truckController.engineRunning = state;
-        truckController.lowBeamHeadLightsOn = state;
+        SetVehicleState(truckController, state, state);
     }
 
     public void RedCarWorking(bool state)
     {
-        redCarController.canControl = state;
-        redCarController.engineRunning = state;
-        redCarController.lowBeamHeadLightsOn = state;
+        SetVehicleState(redCarController, state, state);
+    }
+
+    /// <summary>
+    /// Called when the player gets out. Control is always taken away; engine and lights stay on only
+    /// while the vehicle is still moving at or above parkSpeed.
+    /// </summary>
+    private void ReleaseVehicle(RCC_CarControllerV3 controller, float parkSpeed)
+    {
+        bool keepRunning = controller.speed >= parkSpeed;
+        SetVehicleState(controller, false, keepRunning);
+    }
+
+    private void SetVehicleState(RCC_CarControllerV3 controller, bool control, bool running)
+    {
+        controller.canControl = control;
+        controller.engineRunning = running;
+        controller.lowBeamHeadLightsOn = running;
     }
 }
